A patient association can link two pharmacies, but it offers no way to ask for a patient's pharmacies as a whole. Code that reads only the first misses a patient who has just the second. Callers should get every linked pharmacy, first choice leading, never the same one twice.

The association treats its pharmacies as two unrelated slots. SecondPharmacy has its own storage, and its setter copies the pharmacy's ID into SecondPharmacyID, or clears it on null. Nothing here combines that slot with Pharmacy, so each consumer has to know that both exist and merge them itself. The portal account conversion takes only patient.PatientAssociation.Pharmacy, so a patient with just a second pharmacy gives it null there.

I want the association to answer the question itself, with a GetPharmacies method returning a list. Making Pharmacy fall back to the second one would be shorter, but it would change what existing callers read and blur which slot is filled. I prefer a method to a property because reading the two links may go to the database, and because code that walks an entity's properties then meets nothing new. The method carries no mapping attribute, so the table mapping is unaffected. It needs the System.Collections.Generic import.

The delicate part is deciding when the two slots hold the same pharmacy. The same instance in both is clearly a repeat. Two separate instances with the same ID are also one pharmacy, but only if that ID is real: unsaved pharmacies both carry 0, and comparing IDs alone would drop one of them. So an equal ID counts only when it is not 0.

With Pharmacy null and a SecondPharmacy whose ID is 7, reading Pharmacy today gives null, while the new method gives a list holding pharmacy 7. With IDs 4 and 7 it gives both, 4 first; with two instances of ID 4 it gives only the first. Two distinct unsaved pharmacies both stay, and no links give an empty list, not null. Tests should pin those five cases, plus one instance placed in both slots. The conversion keeps its present behaviour until someone moves it to the list.

@@ -1,5 +1,6 @@
 // A patient's links to providers, physicians, facility, attorney, employer and pharmacies (dbo.Dic_PatientAssociation), and the emergency contact (dbo.Com_SimpleContact).
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using WinApp.Objects;
@@ -105,6 +106,25 @@
             set { _SecondPharmacy.Entity = value; SecondPharmacyID = value?.ID; }
         }
 
+        // The linked pharmacies, first choice first; empty when there are none. A pharmacy linked
+        // in both places is returned once.
+        public IList<Pharmacy> GetPharmacies()
+        {
+            var pharmacies = new List<Pharmacy>();
+            var first = Pharmacy;
+            var second = SecondPharmacy;
+            if (first != null)
+                pharmacies.Add(first);
+
+            // Pharmacies not yet saved all have ID 0, so equal IDs mean the same pharmacy only
+            // when the ID is not 0.
+            bool isRepeated = first != null && second != null
+                && (ReferenceEquals(first, second) || (second.ID != 0 && second.ID == first.ID));
+            if (second != null && !isRepeated)
+                pharmacies.Add(second);
+            return pharmacies;
+        }
+
         // True when nothing is linked, so the row need not be kept.
         public bool IsDefaultValues
         {
